When a fish lets go of the bait or breaks free from the hook, the bait can draw the next fish at once, because the hook has usually been under water long enough already. Losing a fish therefore costs the player almost nothing. Designers need to be able to set a pause after a fish leaves, with separate lengths for a fish that was hooked and one that was not, and to make the pause longer for each further fish that leaves on the same cast. A new cast starts fresh. With untouched settings, play must stay as it is today.

The gate for new fish is `CanAttract`. Today it asks three things: that fishing is on, that `baitee` is null, and that `timeUnderWater` has reached `colliderEnableDelay`. None of these knows whether a fish has just been on the bait. The only delay in the condition is about the hook settling after it enters the water, which is what the tooltip on `colliderEnableDelay` says as well.

`Free` sets `baitee` to null whether or not a fish was hooked, and it leaves `timeUnderWater` alone. `Update` sets that count back to zero only when the hook is not below the surface. So after a fish leaves a hook that stays submerged, every part of the condition holds again as soon as `Free` has run.

Take a hook that has been under for 10 seconds with `colliderEnableDelay` at its default of 1.5. While a fish holds the bait, `CanAttract` is false because `baitee` is set. The fish leaves, `baitee` becomes null, and 10 is still at least 1.5, so the answer is true within the same frame. The luring code checks `CanAttract`, so another fish, or probably the very same one, can be drawn straight back.

The cheapest remedy the code suggests is to zero `timeUnderWater` inside `Free`. I don't want that. It would tie the pause to `colliderEnableDelay`, which has a different purpose, and it would change the behaviour of every existing scene. It would also make the count lie about how long the hook has been submerged. A separate countdown, `restRemaining`, keeps the two ideas apart, and `CanAttract` simply requires both to be satisfied.

A fish that leaves without being hooked and one that breaks off after being hooked are different events for a designer, and `Free` already works out which case it is in through `fishOnHook`. I can use that value to choose between `nibbleRestDelay` and `escapeRestDelay`. A third setting, `extraRestPerFish`, adds seconds for each fish that has already left on the same cast. I prefer adding to multiplying here, because the result is easy to predict in the inspector and it still works when a base delay is zero.

With `nibbleRestDelay` at 4 and the other settings at zero, the earlier example changes as intended. When the fish leaves, `restRemaining` becomes 4 and `CanAttract` is false even though the hook has been under for 10 seconds. It turns true again once `Update` has counted the 4 seconds down, provided the hook is still submerged and fishing is still on. With `escapeRestDelay` at 12 and `extraRestPerFish` at 2, the third fish to leave on a cast, if it was hooked, gives 12 plus 2 times 2, so 16 seconds.

All three settings default to zero. In that case `StartRest` computes zero, `restRemaining` never rises above zero, and the new term in `CanAttract` is always true. That matters because existing scenes have no tuned values for these fields, and nobody should find their fishing slower without having asked for it. The settings are only additions to the public fields, so code that assigns `bobber` or reads the current properties needs no change.

`Free` is reached from several directions. The fish behaviour calls it for itself, and the casting code calls it for the caught fish, so it may well run twice for one departure. A second call must not start the pause over or count an extra fish. I therefore start the pause only if `baitee` is still set, and I check that before it is cleared. The `fish` argument plays no part in the decision, since the reservation is dropped today regardless of who asks, and I keep that.

A landed fish also goes through `Free`, so it starts a rest and is counted like any other. That is harmless as long as the next cast wipes both values, and `StartCasting` is the natural place for that, since it is already where fishing is switched on. The wipe happens in the same handler that sets `isFishing` to true, so a new cast begins with only the water delay to wait for. I should still confirm that no fish is released late, after the next cast has begun, but the signal order makes that unlikely.

One more case is a fish that takes the bait while a rest is still running. The luring check probably prevents it, but a fish let through a moment earlier could conceivably do it. If that fish then leaves with a shorter delay than what remains, a plain assignment would cut the pause short. Taking the larger of the remaining and the new value with `Mathf.Max` avoids that, and it also means a negative setting cannot do anything worse than give no rest.

The countdown belongs in `Update`, next to the water count, and uses the same `Time.deltaTime`. I let it run whether the hook is above or below the surface. Pulling the hook out briefly already restarts the water delay, and freezing the rest on top of that would punish the player twice. Both waits can then overlap, and whichever ends last decides when fish may come. The overview comment at the top also has to mention the rest, because its account of when `CanAttract` lets fish come would otherwise be incomplete.

Tests should first pin the default: with all settings at zero, a submerged hook attracts again immediately after `Free`. Then, with distinct delays, they should check that an unhooked and a hooked fish each give their own pause, and that the third departure carries twice the extra seconds. A repeated `Free` should leave both the remaining time and the fish count untouched. Finally, a `StartCasting` signal in the middle of a rest should leave only the water delay in force.

@@ -1,9 +1,11 @@
 /*
  * Tracks which fish is drawn to the bait and which is hooked, and changes the bobber constraints
  * to match. CanAttract lets fish come only after StartCasting, with no fish allocated and the hook
- * below y 0 for colliderEnableDelay seconds. Allocate reserves the bait for one fish, and HookFish
- * makes that fish the hooked one and pins the bobber's height. AllowPullup and Free lift those
- * constraints again. Fishing ends on StopCasting, StartAutoReelIn or a finished reel-in.
+ * below y 0 for colliderEnableDelay seconds, and not while the bait rests. Allocate reserves the
+ * bait for one fish, and HookFish makes that fish the hooked one and pins the bobber's height.
+ * AllowPullup and Free lift those constraints again. Free also starts the rest, whose length
+ * depends on whether the fish was hooked and on how many fish left earlier on the same cast; the
+ * next StartCasting clears it. Fishing ends on StopCasting, StartAutoReelIn or a finished reel-in.
  */
 using CakewalkIoC.Injection;
 using UnityEngine;
@@ -12,11 +14,20 @@
 {
     [Tooltip("Delay for enabling hook collider after it hits the water.")]
     public float colliderEnableDelay = 1.5f;
+    [Tooltip("Seconds the bait attracts no fish after one leaves without being hooked. 0 for no rest.")]
+    public float nibbleRestDelay = 0f;
+    [Tooltip("Seconds the bait attracts no fish after a hooked one gets free. 0 for no rest.")]
+    public float escapeRestDelay = 0f;
+    [Tooltip("Seconds added to the rest for each fish that already left on the same cast.")]
+    public float extraRestPerFish = 0f;
 	public GameObject bobber;
 
 	private FishBehavior baitee;
 	private FishBehavior hookedFish;
 	private bool isFishing;
+	// Seconds until the bait may attract again; zero or less means it is ready.
+	private float restRemaining;
+	private int fishFreedThisCast;
 	private Rigidbody hookRigidbody;
 	private SpringJoint hookJoint;
 	[Dependency]
@@ -29,7 +40,10 @@
 	{ 
 		get 
 		{
-			return isFishing && baitee == null && timeUnderWater >= colliderEnableDelay;
+			return isFishing
+				&& baitee == null
+				&& restRemaining <= 0
+				&& timeUnderWater >= colliderEnableDelay;
 		} 
 	}
 	
@@ -63,6 +77,13 @@
 		else
 		{
 			timeUnderWater = 0;
+		}
+
+		// The rest runs down above and below the surface alike, so it can overlap with the
+		// delay for entering the water.
+		if(restRemaining > 0)
+		{
+			restRemaining -= Time.deltaTime;
 		}
 	}
 
@@ -91,6 +112,14 @@
 		// The bait reservation is cleared in every case; the bobber and fish are released only
 		// when a fish is hooked.
 		bool fishOnHook = hookedFish != null;
+
+		// Only a fish that still holds the bait starts a rest, so a repeated Free neither
+		// restarts it nor counts the same fish twice.
+		if (baitee != null)
+		{
+			StartRest(fishOnHook);
+		}
+
 		baitee = null;
 
 		if (!fishOnHook) return;
@@ -126,12 +155,31 @@
 		hookedFish.fish.AllowPullup();
 	}
 
+	private void StartRest(bool wasHooked)
+	{
+		float rest = wasHooked ? escapeRestDelay : nibbleRestDelay;
+
+		// The first fish to leave on a cast costs the plain delay; each later one adds to it.
+		rest += extraRestPerFish * fishFreedThisCast;
+		fishFreedThisCast++;
+
+		// A rest that is still running is never cut short by a shorter one.
+		restRemaining = Mathf.Max(restRemaining, rest);
+	}
+
+	private void ClearRest()
+	{
+		restRemaining = 0;
+		fishFreedThisCast = 0;
+	}
+
 	private void OnFishingRodSignal(FishingRodEventType type)
 	{
 		switch (type)
 		{
 			case FishingRodEventType.StartCasting:
 				isFishing = true;
+				ClearRest();
 				break;
 
 			case FishingRodEventType.StopCasting:
